When the site's connection string uses integrated security, the report login step leaves Crystal reports untouched, so they keep whatever server and database they were saved with instead of the configured ones. Reports and their subreports should use the configured server and database over a trusted connection, so that a report reads the same data as the application. SQL login behaviour should stay as it is.

ReportDatabaseLogin does its work only under if (!winAuth). When winAuth is true the whole block is skipped and the report comes back exactly as it went in, which the summary comment openly states. The assumption seems to be that integrated security needs no logon and therefore nothing has to be set. But a logon in Crystal carries the server and database names as well as the credentials, and those still have to come from configuration. A report designed against one machine and deployed beside a different database goes on pointing at the first.

Take server "SQLPROD", dbName "Shop" and winAuth true, with a report saved against "DEVBOX". Today the condition is false, nothing is applied, and the returned report still points at "DEVBOX". With the new branch each table receives a ConnectionInfo naming "SQLPROD" and "Shop" with IntegratedSecurity set to true. With winAuth false and a user and password present, the else branch runs the same statements as before, ending in SetDatabaseLogon(user, pass, server, dbName), so that case gives what it gives today.

The simplest alternative is to drop the condition and let both modes share one path. I decide against it because that path finishes with SetDatabaseLogon, which takes a user and password. Under integrated security those are normally empty, and handing empty credentials to the report after asking for a trusted connection risks undoing the request. Keeping the trusted case in its own private method avoids that and leaves the SQL login statements alone. The method never touches user or pass, so a stray user name left in the connection string has no effect there.

Without that report-level call, subreports need explicit attention. Each one is a ReportDocument with its own tables, so applying the logon only to the main report's tables would leave the subreports on their saved connection. I walk rpt.Subreports once and apply the same logon info to their tables. Crystal does not allow a subreport inside a subreport, so one level is enough, and a report without any simply skips that loop. The summary comment has to change too, since its claim that integrated security changes nothing stops being true.

The method still returns the instance it was given, and its signature is unchanged. The values still depend on ConnectToSqlServer having run, as the payment page does today; if it has not, winAuth is probably still false and the SQL path is taken as now. A test should set the static fields for a trusted connection, pass a report with a subreport, and check that every table in both reports the configured server and database with IntegratedSecurity true. A second one should pin the SQL login case. It also remains to be checked on a deployed site that the account the process runs under may read the database, because a trusted connection uses that account.

@@ -77,12 +77,17 @@
 
         }
         /// <summary>
-        /// Returns the same report instance it was given. With integrated security it changes
-        /// nothing, so the report keeps whatever connection it already carries.
+        /// Returns the same report instance it was given, pointed at the configured server and
+        /// database. With integrated security the tables get a trusted connection, otherwise they
+        /// get the configured user and password.
         /// </summary>
         public ReportDocument ReportDatabaseLogin(ReportDocument rpt)
         {
-            if (!winAuth)
+            if (winAuth)
+            {
+                ApplyIntegratedLogOn(rpt);
+            }
+            else
             {
                 TableLogOnInfos tableLogOnInfos = new TableLogOnInfos();
                 TableLogOnInfo tableLogOnInfo = new TableLogOnInfo();
@@ -105,6 +110,31 @@
             return rpt;
         }
         /// <summary>
+        /// Sets server and database without a user or password, so the connection is opened with
+        /// the Windows account the process runs under.
+        /// </summary>
+        private void ApplyIntegratedLogOn(ReportDocument rpt)
+        {
+            ConnectionInfo connectionInfo = new ConnectionInfo();
+            connectionInfo.ServerName = server;
+            connectionInfo.DatabaseName = dbName;
+            connectionInfo.IntegratedSecurity = true;
+            TableLogOnInfo tableLogOnInfo = new TableLogOnInfo();
+            tableLogOnInfo.ConnectionInfo = connectionInfo;
+            foreach (Table table in rpt.Database.Tables)
+            {
+                table.ApplyLogOnInfo(tableLogOnInfo);
+            }
+            // Subreports hold their own tables, which the loop above does not reach.
+            foreach (ReportDocument subreport in rpt.Subreports)
+            {
+                foreach (Table table in subreport.Database.Tables)
+                {
+                    table.ApplyLogOnInfo(tableLogOnInfo);
+                }
+            }
+        }
+        /// <summary>
         /// The base call must come first so Identity's default mappings exist before the table
         /// renames below override them.
         /// </summary>
